The delivery method report ranks methods by the order in which the data arrives, not by their counts. Two methods with the same count therefore get different ranks, and the rank is only right if the data happens to come in sorted. We want the rank to come from the count itself: highest count first, equal counts sharing a rank, the next rank skipping accordingly (1, 1, 3), and the grid listed in rank order. When the overall total is zero, the share column should show "-" instead of NaN or Infinity text. Counts, names and all other shares must stay as they are.

The page exists to say which delivery method is used most, so the rank column is the figure an administrator reads first. At present paihang is simply i + 1, the position of the row in the table that came back from the database class. The Num value that the rank is supposed to express is never consulted for it. The comment above the assignment says so openly: rank follows the order in which GetDelivery returns the rows.

That has two consequences. If the query sorts by count, which it probably does, the ranks look right except for ties: two methods with equal counts are told apart by nothing more than row order, and one appears to beat the other. If the query does not sort, or somebody changes its ordering for another reason, the column is wrong with no sign of it. A rank that is computed from Num removes both problems and no longer leans on a detail that lives in another class.

Take four rows arriving with Num 30, 50, 50 and 20 and a Sum of 150. Today they are ranked 1, 2, 3 and 4 in that order, so the method with 30 stands above both methods with 50. With ranks taken from the counts, the same rows get 3, 1, 1 and 4. The shares are 20%, 33.33%, 33.33% and 13.33% both before and after, because that arithmetic does not change.

For ties I choose the ordinary competition scheme, where a shared rank uses up the places behind it. The alternative is dense ranking, 1, 1, 2, but then the method with 30 would be called second although two methods are ahead of it. In a popularity table, the number should tell the reader how many methods did better, plus one. That definition also gives a very short computation: sort a copy of the counts from high to low, and the rank of a row is the first position of its count in that list, plus one. Equal counts find the same first position, so ties need no special branch.

The ranks have to be known before the loop fills the rows, since each depends on every count. I therefore compute them in one go in a small helper that returns an array parallel to json.Rows, and the loop only picks out ranks[i]. The helper reads Num through ToString and Convert.ToDouble, the same conversion the share calculation uses, so it makes no new assumption about the column type. Comparing doubles for equality is safe here, because equal counts are parsed from equal numbers and nothing is computed on them first. The IndexOf search makes the work quadratic in the number of delivery methods, which should be a small set, so I prefer the plain version to a lookup table.

Once rank is independent of row order, the grid has to be ordered too, or it could show 3, 1, 1, 4 from top to bottom. Setting the sort of json.DefaultView on paihang does this, and the grid is already bound to that view, so the binding itself stays as it is. Sorting the view rather than moving rows in the table also keeps the array and the row indexes aligned while the loop runs. I set the sort after the loop, so the view is not being reordered as ranks are written. Rows that share a rank should probably keep their incoming order, but I do not promise it, as either order is correct for a tie.

The share column has its own weak spot, which the existing comment admits: a zero Sum produces Infinity or NaN text. With Num 0 and Sum 0 the cell reads "NaN%" today. I considered "0%", but if a row had a count while the total came back zero, that would state something false. A share of nothing is undefined, so "-" is the honest cell, and the column is a string already. For any other total the formula keeps the same order of operations, so Num 30 with Sum 120 still gives "25%".

An empty table needs checking as well. The Sum value is read inside the loop now, so with no rows it is never touched. I keep the read there instead of hoisting it, because otherwise an empty report could start failing on a missing total. The rank helper returns an empty array in that case, and sorting an empty view is harmless. A Num that cannot be parsed still throws, only slightly earlier, and by the page's own description any error goes to the shared error page.

As for the rest of the program, an existing admin test looks for the A6Post name cell followed directly by a count cell of 4. Neither the names nor the counts change, so that must go on passing. The separate export page may work out a ranking of its own, and whether it handles ties the same way still has to be checked. The header comment should also say how ranks are derived and that rows are shown in that order.

Tests should pin the unsorted case with a tie, expecting 3, 1, 1, 4 against the incoming rows and the two leaders at the top of the grid. They should also cover a zero total giving "-", an ordinary total giving "25%" for 30 out of 120, and an empty result that still renders.

@@ -1,10 +1,12 @@
 /*
  * Builds a ranking of delivery methods for display. It loads per-method counts and the overall
  * total from DatabaseProvider, adds a rank column and a share-of-total column to the count table,
- * and binds the table to the grid. Any error goes to the shared error page. The export button only
+ * and binds the table to the grid in rank order. Ranks come from the counts, and methods with equal
+ * counts share a rank. Any error goes to the shared error page. The export button only
  * redirects to a separate export page.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -51,6 +53,9 @@
                 json.Columns.Add(paihangColum);
 
 
+                // A rank depends on the counts of all rows, so the ranks are worked out before the loop.
+                int[] ranks = RankByCount(json);
+
                 for (int i = 0; i < json.Rows.Count; i++)
                 {
                     // Names that are blank or contain only spaces fall back to the Delivery value.
@@ -59,14 +64,15 @@
                         json.Rows[i]["Name"] = json.Rows[i]["Delivery"];
                     }
 
-                    // Rank follows the order in which GetDelivery returns the rows, starting at 1.
-                    json.Rows[i]["paihang"] = i + 1;
-                    // Share of the total, rounded to two decimals. For example, Num 30 with Sum
-                    // 120 gives 0.25, times 100 is 25, shown as "25%". A zero Sum gives Infinity
-                    // or NaN text rather than an exception, because this is double division.
-                    json.Rows[i]["Number"] = Math.Round((Convert.ToDouble(Convert.ToDouble(json.Rows[i]["Num"].ToString()) / Convert.ToDouble(deliverySum.Rows[0]["Sum"].ToString()))) * 100, 2) + "%";
+                    // Rank follows Num, not the order in which GetDelivery returns the rows.
+                    json.Rows[i]["paihang"] = ranks[i];
+                    json.Rows[i]["Number"] = FormatShare(
+                        Convert.ToDouble(json.Rows[i]["Num"].ToString()),
+                        Convert.ToDouble(deliverySum.Rows[0]["Sum"].ToString()));
                 }
 
+                // Show the rows from the highest rank down, whatever order they were loaded in.
+                json.DefaultView.Sort = "paihang ASC";
                 GridViewShow.DataSource = json.DefaultView;
                 GridViewShow.DataBind();
 
@@ -75,6 +81,44 @@
             {
                 BrineRio.Common.utils.ShowErrorPage(ex);
             }
+        }
+
+        /// <summary>
+        /// 按数量计算排名，数量相同则名次相同，其后的名次顺延
+        /// </summary>
+        private static int[] RankByCount(DataTable table)
+        {
+            double[] counts = new double[table.Rows.Count];
+            for (int i = 0; i < counts.Length; i++)
+            {
+                counts[i] = Convert.ToDouble(table.Rows[i]["Num"].ToString());
+            }
+
+            List<double> ordered = new List<double>(counts);
+            ordered.Sort();
+            ordered.Reverse();
+
+            // The first position of a count in the descending list is the number of rows that beat
+            // it. For example, 30, 50, 50, 20 gives the ranks 3, 1, 1, 4.
+            int[] ranks = new int[counts.Length];
+            for (int i = 0; i < counts.Length; i++)
+            {
+                ranks[i] = ordered.IndexOf(counts[i]) + 1;
+            }
+            return ranks;
+        }
+
+        /// <summary>
+        /// 计算占总量的百分比，保留两位小数；总量为 0 时显示 "-"
+        /// </summary>
+        private static string FormatShare(double count, double total)
+        {
+            if (total == 0)
+            {
+                return "-";
+            }
+            // For example, 30 of 120 gives 0.25, times 100 is 25, shown as "25%".
+            return Math.Round((count / total) * 100, 2) + "%";
         }
 
         protected void btnOutput_Click(object sender, EventArgs e)
